When a clock's weather is missing or stale, the control starts a fetch and marks the clock as having a request pending. If that fetch never puts fresh conditions in the cache, nothing ever clears the mark. Every later check then skips fetching, and the cover says "Loading weather..." forever. The timeout message only appears when a document with a bad status arrives. A pending fetch should be given a bounded time. After that the user should see the timeout message. Automatic fetching should then pause for a while before trying again on its own, rather than hanging or hammering the service.

Today the reload path works in single shots. FadeOutCurrentConditions arms m_timerLoadWeatherAfterFadeOut, and the tick disables it straight away. The tick then reads the cached document for ClockSettings.ID. If that document is fresh, meaning UtcNow is no later than LastWeatherUpdate plus g_nWeatherUpdateSeconds, the tick clears ClockSettings.WeatherRequested and assigns the document. Otherwise, if weather is unlocked and no request is pending, it sets WeatherRequested to true and constructs a WeatherFetcher. Nothing in this control ever clears WeatherRequested except the fresh-data branch.

That is the weakness. Suppose a fetch fails and leaves the cache empty or stale. WeatherFetcher might reset the flag itself on failure, but that still has to be checked, and this control does not count on it. If the flag stays true, every DateTime assignment still sees stale conditions, fades out and re-arms the timer. Every tick then finds stale data and a pending flag and does nothing. The cover keeps saying "Loading weather..." indefinitely. The existing timeout text, "Weather loading operation timed out. Click Reload weather to try again later.", is only shown when a document with a Status other than "OK" arrives. So the one case that really is a timeout never produces it.

Here is a concrete case. A fetch starts at 10:00:00 UTC and the service never answers. Under the present lines, ticks at 10:00:01 and every later re-arm find the cache stale and WeatherRequested true. The cover stays on "Loading weather..." until the application restarts or something outside this control resets the flag. Under the new lines, the control records 10:00:00 as the moment it started the request and keeps polling the cache every second. On the first tick at least thirty seconds later it gives up. It clears WeatherRequested, puts the timeout message on the cover, and refuses to start another automatic fetch before 10:05:30 or later. Five minutes after the timeout tick, the next DateTime-driven fade-out arms a tick that starts a fresh fetch.

Why put the watch in this control? It is the one place that sets WeatherRequested for a fetch it started, and it already owns the timer. So I track two times per control instance. The first is m_dtWeatherRequestedUtc, when this control started the pending fetch, or DateTime.MinValue when it is watching none. The second is m_dtNextAutomaticFetchUtc, the earliest moment an automatic fetch may start again. Both have DateTime.MinValue as their neutral value. With the retry time at MinValue, the new condition "UtcNow >= m_dtNextAutomaticFetchUtc" always holds, so a control that never timed out is never held back by it. I keep the timeout and the retry delay as private static TimeSpans of 30 seconds and 5 minutes. They are not settings that anything saved depends on.

The tick now has three branches instead of two. The fresh-data branch is unchanged except that it also forgets the watch and lifts any pause. A new middle branch runs while this control has a fetch of its own pending. It either declares the timeout or re-enables the timer so the cache is checked again a second later. The last branch is the old fetch start. The unlocked check and the WeatherRequested check stay exactly as they are. I only add the retry-time condition after them. When it starts a fetch, it now records the start time and re-enables the timer before constructing the WeatherFetcher. That order matters in case the fetcher reports back synchronously.

Re-enabling from inside the tick changes what the timer comment says. Each arming no longer yields exactly one tick. The timer keeps ticking once a second while a fetch this control started is pending, and stops on fresh data or on the timeout. I reword the field's comment to say so. The header comment at the top describes the fetch flow, so it also gets a sentence about the timeout and the pause.

Polling is better than waiting for the next DateTime assignment. The setter is only reached through the CLR wrapper, and only while weather is unlocked. A binding or a direct SetValue call skips it. Relying on it would make the timeout depend on how the host drives the clock. The timer gives a bounded check regardless. Setting IsEnabled to true while the timer is already enabled is harmless, so FadeOutCurrentConditions arming it again during polling changes nothing.

The timeout message is now needed in two places: the bad-status branch of OnWeatherDocumentChanged and the new timeout branch. So I pull the three Inlines.Add calls and the Clear into one instance method, ShowWeatherTimedOut. The text is unchanged. The bad-status branch keeps its comment about stale cached errors and calls the method instead. The method is called from the tick only when data was not fresh, so the cover is normally the visible element there. That matters because the method, like the old inline code, changes only text and animates no opacity. FadeOutCurrentConditions resets the text only when the cover is fully hidden. So during the retry pause, DateTime-driven fade-outs leave the timeout message in place, which is what the user should keep seeing.

Switching clocks is an edge case. If ClockSettings changes while this control is watching a fetch, that fetch belongs to the old clock. Merely forgetting the watch would leave the old clock's WeatherRequested set forever, and coming back to that clock later would hang exactly as before. So OnClockSettingsChanged now calls ReleasePendingWeatherRequest with args.OldValue before fading out. When a fetch was being watched, this clears the old clock's flag and resets both times. The cost is that a fetch still in flight for the old clock could be duplicated if the user returns quickly. I prefer a possible extra request to a clock that never loads weather again. The retry pause is reset as well, because it was earned by the old clock's failure.

Another control instance might also show the same ClockSettings and start the fetch. In that case this control's m_dtWeatherRequestedUtc stays MinValue and it never times out that request. The instance that started the request is the one that watches it, which avoids two controls racing to clear one shared flag.

The Reload weather link should not be held back by the automatic pause. OnReloadWeather still resets the cover text and calls RefreshWeather. It now also clears m_dtNextAutomaticFetchUtc. If the refresh fills the cache, the next tick shows it. If it does not, the next tick may start this control's own fetch at once instead of waiting out the remaining delay. That could mean one extra request beside whatever RefreshWeather does, which is acceptable for an explicit user action. I do not touch the pending-request watch there, so a fetch already being watched keeps its own deadline.

A test should pin down several things. A stale cache with no pending request starts exactly one fetch and keeps the timer enabled. Fresh data arriving within the timeout clears WeatherRequested, assigns WeatherConditions and stops polling. A cache still stale thirty seconds after the start clears WeatherRequested, shows the timeout text, and starts no fetch on ticks before the retry time. A tick after the retry time starts a fetch again. Changing ClockSettings during a watched fetch clears the old clock's flag. Clicking Reload weather during the pause lets the next tick fetch.

Callers are unaffected. WeatherFetcher still receives the control as its caller, and its type check against CurrentConditionsControl still holds. No public member, dependency property, routed event or message text changes.

@@ -4,7 +4,10 @@
  * stale, fades the weather out and arms a one-second timer. Its tick either assigns the cached
  * document for the clock's ID to WeatherConditions, whose change handler fills the panels and
  * fades them back in, or starts a WeatherFetcher. ClockSettings.WeatherRequested is shared state
- * that keeps a second fetch from starting while one is pending. The control is its own
+ * that keeps a second fetch from starting while one is pending. A fetch this control starts is
+ * watched: the timer keeps polling the cache each second, and if no fresh document arrives within
+ * the request timeout the pending flag is released, the cover shows the timeout message, and no
+ * automatic fetch starts again until the retry delay has passed. The control is its own
  * DataContext, so the XAML binds to these dependency properties.
  */
 using System;
@@ -59,6 +62,9 @@
         private static void OnClockSettingsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             CurrentConditionsControl ccc = obj as CurrentConditionsControl;
+            // A fetch this control started belongs to the previous clock; release it so that
+            // clock is not left marked as pending if the fetch never completes.
+            ccc.ReleasePendingWeatherRequest(args.OldValue as ClockSettings);
             ccc.FadeOutCurrentConditions();
         }
 
@@ -191,12 +197,7 @@
                 else
                 {
                     // Because of re-using the cached conditions, the error may be stale...
-                    ccc.lblLoadingWeather.Inlines.Clear();
-                    // Only the cover's text changes and no opacity is animated, so the message is
-                    // seen only while the cover is already visible.
-                    ccc.lblLoadingWeather.Inlines.Add(new Run("Weather loading operation timed out. Click "));
-                    ccc.lblLoadingWeather.Inlines.Add(new Italic(new Run("Reload weather")));
-                    ccc.lblLoadingWeather.Inlines.Add(new Run(" to try again later."));
+                    ccc.ShowWeatherTimedOut();
                 }
             }
         }
@@ -214,16 +215,67 @@
 
        
         /// <summary>
-        /// Created on the first fade-out and reused after that; each arming yields one tick,
-        /// because the tick disables the timer.
+        /// Created on the first fade-out and reused after that. The tick disables the timer, and
+        /// re-enables it only while a fetch started by this control is pending, so it polls the
+        /// cache once a second until fresh data arrives or the request times out.
         /// </summary>
         DispatcherTimer m_timerLoadWeatherAfterFadeOut=null;
+
+        /// <summary>
+        /// UTC time at which this control started the fetch it is watching for the current clock,
+        /// or DateTime.MinValue when it is watching none.
+        /// </summary>
+        DateTime m_dtWeatherRequestedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time before which no automatic fetch starts after a timed-out one; DateTime.MinValue
+        /// when fetching is not paused.
+        /// </summary>
+        DateTime m_dtNextAutomaticFetchUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a fetch started by this control may stay pending before it counts as timed
+        /// out.
+        /// </summary>
+        private static readonly TimeSpan s_tsWeatherRequestTimeout = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// How long automatic fetching pauses after a timeout, so a failing service is not asked
+        /// again on every tick.
+        /// </summary>
+        private static readonly TimeSpan s_tsRetryDelayAfterTimeout = TimeSpan.FromMinutes(5.0);
+
 		public CurrentConditionsControl()
 		{
 			this.InitializeComponent();
             // Making the control its own DataContext lets the XAML bindings reach its dependency
             // properties.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Forgets any fetch this control is watching and lifts the pause after a timeout. When a
+        /// fetch was being watched, the given clock's WeatherRequested flag is cleared as well,
+        /// since nothing in this control would clear it once it stops watching.
+        /// </summary>
+        private void ReleasePendingWeatherRequest(ClockSettings clock)
+        {
+            if (clock != null && m_dtWeatherRequestedUtc != DateTime.MinValue)
+                clock.WeatherRequested = false;
+            m_dtWeatherRequestedUtc = DateTime.MinValue;
+            m_dtNextAutomaticFetchUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the timeout message on the cover. Only the cover's text changes and no opacity is
+        /// animated, so the message is seen only while the cover is already visible.
+        /// </summary>
+        private void ShowWeatherTimedOut()
+        {
+            lblLoadingWeather.Inlines.Clear();
+            lblLoadingWeather.Inlines.Add(new Run("Weather loading operation timed out. Click "));
+            lblLoadingWeather.Inlines.Add(new Italic(new Run("Reload weather")));
+            lblLoadingWeather.Inlines.Add(new Run(" to try again later."));
         }
 
         /// <summary>
@@ -274,16 +326,36 @@
             // OnWeatherDocumentChanged, which fades the weather back in.
             WeatherDocument wd = BraveRel.App.g_AESpaceTimeData.GetWeatherConditionsByID(ClockSettings.ID);
             // Only fresh data is assigned, and it ends the pending request; stale or missing data
-            // leaves the "Loading weather..." cover up and starts a fetch unless one is pending,
-            // and the next fade-out takes its result from the cache.
-            if (wd != null && DateTime.UtcNow.Ticks <= (wd.LastWeatherUpdate + TimeSpan.FromSeconds(BraveRel.SpaceTime.SpaceTimeManager.g_nWeatherUpdateSeconds)).Ticks)
+            // leaves the "Loading weather..." cover up and starts a fetch unless one is pending or
+            // fetching is paused after a timeout. While this control's own fetch is pending, the
+            // timer keeps ticking so its result is taken from the cache as soon as it lands.
+            DateTime dtNow = DateTime.UtcNow;
+            if (wd != null && dtNow.Ticks <= (wd.LastWeatherUpdate + TimeSpan.FromSeconds(BraveRel.SpaceTime.SpaceTimeManager.g_nWeatherUpdateSeconds)).Ticks)
             {
                 ClockSettings.WeatherRequested = false;
+                m_dtWeatherRequestedUtc = DateTime.MinValue;
+                m_dtNextAutomaticFetchUtc = DateTime.MinValue;
                 WeatherConditions = wd;
             }
-            else if (BraveRel.Tools.TimeZoneVersion.g_bWeatherUnlocked && !ClockSettings.WeatherRequested)
+            else if (m_dtWeatherRequestedUtc != DateTime.MinValue)
+            {
+                if (dtNow - m_dtWeatherRequestedUtc >= s_tsWeatherRequestTimeout)
+                {
+                    // Give up on the fetch: free the clock for a later request, tell the user,
+                    // and hold off automatic fetching for a while.
+                    ClockSettings.WeatherRequested = false;
+                    m_dtWeatherRequestedUtc = DateTime.MinValue;
+                    m_dtNextAutomaticFetchUtc = dtNow + s_tsRetryDelayAfterTimeout;
+                    ShowWeatherTimedOut();
+                }
+                else
+                    m_timerLoadWeatherAfterFadeOut.IsEnabled = true;
+            }
+            else if (BraveRel.Tools.TimeZoneVersion.g_bWeatherUnlocked && !ClockSettings.WeatherRequested && dtNow >= m_dtNextAutomaticFetchUtc)
             {
                 ClockSettings.WeatherRequested = true;
+                m_dtWeatherRequestedUtc = dtNow;
+                m_timerLoadWeatherAfterFadeOut.IsEnabled = true;
                 new WeatherFetcher(this, ClockSettings);
             }
         }
@@ -312,12 +384,14 @@
         /// <summary>
         /// Resets the cover text and asks the shared data object to refresh, without changing any
         /// opacity. Neither the sender nor the arguments are read, which is why the link handler
-        /// can pass nulls.
+        /// can pass nulls. An explicit reload also lifts any pause after a timed-out fetch, so the
+        /// next tick may fetch again at once if the refresh leaves the cache stale.
         /// </summary>
         private void OnReloadWeather(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             lblLoadingWeather.Inlines.Clear();
             lblLoadingWeather.Inlines.Add(new Run("Loading weather..."));
+            m_dtNextAutomaticFetchUtc = DateTime.MinValue;
             BraveRel.App.g_AESpaceTimeData.RefreshWeather();
         }
 
